When the library has already produced a result but turning it into managed data fails, CreateXmlRequest, VerifyCertificate and VerifyCert throw without releasing the native memory the library handed over. CreateXmlRequest also skips the release when the native call itself fails after supplying a buffer. A process that keeps one VcertObject for a long time loses that memory on every such failure. Whatever the library hands over in these three methods should be released whether the method returns or throws. Successful results, argument checks and the exceptions callers see today should stay as they are.

The three methods share one weakness: they tie the release of native memory to the wrong event. The library hands over memory when its call succeeds, but the cleanup here only happens if the managed work that follows also succeeds. Between those two moments there is ordinary managed code that can throw, and when it does, the native memory has no owner left to release it.

In CreateXmlRequest the gap is plain. The code calls VCERT_CreateXmlRequest, throws on a nonzero result, allocates xmlRequest, copies the bytes, and only then checks xmlData.data and calls VCERT_FreeMem. There is no finally around any of this. If the array allocation or Marshal.Copy throws, control leaves the method before the release. The same is true of the throw on a nonzero result, should the library have set xmlData.data before reporting the failure.

VerifyCertificate does have a finally, but its condition is _Verified_cert != null. That variable is assigned only after Marshal.PtrToStructure and the Certificate constructor have both completed. So the test really asks whether the managed object was built, not whether the library filled the block. The comment above the assignment calls the variable the success flag for VCERT_FreeCert, and that is exactly the confusion: a failed conversion looks the same as a failed verification. VerifyCert repeats the pattern and the same condition.

A concrete case for CreateXmlRequest: suppose the native call returns 0 with xmlData.data nonzero and xmlData.len equal to 300, and the 300-byte array cannot be allocated. Under the present lines the OutOfMemoryException leaves at once and VCERT_FreeMem is never called for that buffer. With the release in a finally, the same exception still reaches the caller, but the buffer goes back to the library first. When nothing goes wrong, both versions give the caller a 300-byte array and release the buffer once.

A concrete case for VerifyCertificate: VCERT_VerifyCert returns 0 and the block at _Cert_t holds a verified certificate, but the Certificate constructor throws, perhaps on a field value it cannot represent. Today _Verified_cert is still null, so VCERT_FreeCert is skipped, and FreeHGlobal then discards the block along with the only pointers to what the library attached to it. Once the release depends on the native result, VCERT_FreeCert runs before FreeHGlobal, and the constructor's exception propagates as it does now. If the native result is 0xE0700001, both versions throw VcertException with that code and neither calls VCERT_FreeCert.

For the two verify methods I want a boolean local that starts false and becomes true directly after the result check, before any conversion starts. The position matters most. Setting it after the Certificate is built would merely reproduce the present defect under another name. Setting it before the result check would send a block to VCERT_FreeCert after a failed verification, which the code deliberately avoids today, and I have no reason to think the library accepts that.

I considered moving the result variable out of the try and testing it for 0 in the finally. That only works if it starts with a value that cannot be mistaken for success, because MarshalToMemBlk runs first and could throw before the native call is made. A boolean that begins false says the same thing with no special starting code to choose, and it reads clearly at the point of release. With it in place, _Verified_cert has no job left, so the methods can return the new Certificate directly.

For CreateXmlRequest a boolean is not needed. The existing release condition, a nonzero xmlData.data, is already the right one; it just sits where an exception can bypass it. xmlData begins as a fresh mem_blk_t, so its pointer is zero until the library writes to it. Putting the native call, the result check and the copy inside a try, with the pointer test in the finally, covers both the failed copy and the failed call that nevertheless left a buffer behind. I am assuming a pointer the library sets on failure is valid to free, which is probably so but is worth checking against the library's contract.

The order of work inside the finally blocks stays as it is where it matters. VCERT_FreeCert has to see the block before FreeHGlobal gives it back, and the surrounding lines already do that. There is no risk of releasing the certificate contents twice, because each method has a single VCERT_FreeCert call and each path goes through the finally once. The out parameter in CreateXmlRequest is also fine: the method only returns normally after the try has completed, and by then xmlRequest has been assigned.

Callers should notice nothing on the ordinary paths. Signatures do not move, the result codes carried by VcertException are the same, and a conversion exception is neither wrapped nor replaced. The effect matters for long-lived objects: HashProxy keeps a VcertObject in a readonly field, so a leak per failed call can add up over the life of that instance. Whether closing the context would eventually reclaim such memory I do not know, and I would rather not depend on it.

The comments need care as well, since two of them describe the old rule. The one that presents _Verified_cert as the success flag, and the one in VerifyCert saying contents are freed only when a Certificate was built, both become false. They should say that the release follows the native result, and why the boolean is set ahead of the conversion, so that nobody later moves it below the constructor for tidiness.

A test should pin the pairing of native success and release. With a substitute native library that counts calls, a verification that returns 0 followed by a conversion failure should show exactly one VCERT_FreeCert, in both verify methods, and a nonzero result should show none. For CreateXmlRequest, a negative length such as -1 with a nonzero pointer is a handy trigger, because creating the array then throws OverflowException; the test should expect that exception together with one VCERT_FreeMem. A plain success in each method should still return its data and release once.

@@ -242,22 +242,29 @@
 			// reference.
 			certTmpl._Fill (ref certificate);
 
-			// The enum flag is passed as its uint value; the library fills xmlData.
-			uint result = VCERT_CreateXmlRequest(_contextHandle, (uint)flag, ref certificate, ref xmlData);
-
-			if (result != 0)
-			{
-				throw new VcertException (result);
-			}
-
-			// The XML bytes are copied into a managed array before the library buffer is released
-			// with VCERT_FreeMem.
-			xmlRequest = new byte[xmlData.len];
-			Marshal.Copy (xmlData.data, xmlRequest, 0, xmlData.len);
-
-			if (xmlData.data != IntPtr.Zero)
-			{
-				VCERT_FreeMem(_contextHandle, xmlData.data);
+			try
+			{
+				// The enum flag is passed as its uint value; the library fills xmlData.
+				uint result = VCERT_CreateXmlRequest(_contextHandle, (uint)flag, ref certificate, ref xmlData);
+
+				if (result != 0)
+				{
+					throw new VcertException (result);
+				}
+
+				// The XML bytes are copied into a managed array before the finally releases the
+				// library buffer.
+				xmlRequest = new byte[xmlData.len];
+				Marshal.Copy (xmlData.data, xmlRequest, 0, xmlData.len);
+			}
+			finally
+			{
+				// The pointer is zero until the library sets it, so a buffer is released with
+				// VCERT_FreeMem even when the call or the copy above fails.
+				if (xmlData.data != IntPtr.Zero)
+				{
+					VCERT_FreeMem(_contextHandle, xmlData.data);
+				}
 			}
 		}
 
@@ -773,7 +780,8 @@
 			IntPtr _Cert_t = Marshal.AllocHGlobal(
 					Marshal.SizeOf(typeof(certificate_t)));
 
-			Certificate _Verified_cert = null;
+			// Tells the finally whether the library has filled the block at _Cert_t.
+			bool verified = false;
 
 			try
 			{
@@ -785,12 +793,12 @@
 					throw new VcertException(result);
 				}
 
-				// _Verified_cert is assigned only after a zero result, so the finally uses it as
-				// the success flag for VCERT_FreeCert.
-				_Verified_cert = new Certificate((certificate_t)Marshal.PtrToStructure(
+				// The block holds native contents from here on, so this is set before the
+				// conversion below, which can itself throw.
+				verified = true;
+
+				return new Certificate((certificate_t)Marshal.PtrToStructure(
 					_Cert_t, typeof(certificate_t)));
-
-				return _Verified_cert;
 			}
 			finally
 			{
@@ -799,7 +807,8 @@
 					Marshal.FreeHGlobal(_Cert.data);
 				}
 
-				if (_Verified_cert != null)
+				// The release follows the native result, not the outcome of the conversion.
+				if (verified)
 				{
 					VCERT_FreeCert(_contextHandle, _Cert_t);
 				}
@@ -844,7 +853,8 @@
 			IntPtr _Cert_t = Marshal.AllocHGlobal(
 					Marshal.SizeOf(typeof(certificate_t)));
 
-			Certificate _Verified_cert = null;
+			// Tells the finally whether the library has filled the block at _Cert_t.
+			bool verified = false;
 
 			try
 			{
@@ -856,10 +866,12 @@
 					throw new VcertException(result);
 				}
 
-				_Verified_cert = new Certificate((certificate_t)Marshal.PtrToStructure(
+				// Set before the conversion, which can throw after the library has already
+				// attached native contents to the block.
+				verified = true;
+
+				return new Certificate((certificate_t)Marshal.PtrToStructure(
 					_Cert_t, typeof(certificate_t)));
-
-				return _Verified_cert;
 			}
 			finally
 			{
@@ -868,9 +880,9 @@
 					Marshal.FreeHGlobal(_Cert.data);
 				}
 
-				// Native contents are freed only when a Certificate was built, that is, after a
-				// zero result.
-				if (_Verified_cert != null)
+				// Native contents are freed after every zero result, also when building the
+				// Certificate failed.
+				if (verified)
 				{
 					VCERT_FreeCert(_contextHandle, _Cert_t);
 				}
